The win, lose and welcome sounds play over background music that stays at full volume, so the most important moments of a round have to compete with the track. While one of these three sounds plays, the music should dip smoothly and then return to the volume it had. It should also come back up early if effects are muted or stopped partway through. How far it dips and how quickly it fades should be adjustable in the inspector. All other effects should leave the music alone, and a music volume set elsewhere must still be respected.

Music and effects run on two separate sources. The music loops on musicSource, and every effect is a one-shot on soundSource that goes through PlaySound. PlayWinSound, PlayWelcomeSound and PlayLooseSound each do one thing, which is to hand their clip to PlaySound. Nothing in that path touches musicSource, so the music carries on at whatever volume it has while the clip plays.

That is fine for a click or a chip sound, which is short and frequent. It is weaker for the three sounds that mark a moment: the greeting, the win and the loss. The round animation triggers the win and lose sounds, and the UI triggers the welcome. Those are the points where the player should hear the effect clearly, and a full-volume loop underneath works against that.

One lever available today is to pause the music around the call. That would leave an abrupt hole in the track, and every caller would need to know how long the clip lasts. Raising the effects volume instead would lift every effect, because they share one source. A short dip in the music addresses the actual conflict, and it belongs here because this class owns both sources.

An audio mixer with a ducking effect is the other obvious route. It needs a mixer asset and routing for both sources, and with all effects on one source it could not tell a win from a button click without a further split. Doing it in script keeps the choice per clip. A small private method, PlayFeaturedSound, plays the clip through PlaySound as before and then asks for a dip as long as the clip. The three methods call it, and PlayFlipCoinAnimSound and the other effects stay on plain PlaySound.

The fade itself goes in Update, driven by two values: the time the dip still has to run and the current gain. While time remains, the gain moves toward musicDuckLevel; after that it moves back to 1. I prefer this to a coroutine because sounds can overlap. With a coroutine, a second sound has to cancel or extend the first, and every early exit has to restore the volume. With two numbers, a new sound only extends the time and the gain continues from wherever it is.

Overlap is handled by taking the larger of the remaining time and the new clip's length. Suppose a 2 second win clip has been playing for 1.5 seconds when a 1 second lose clip starts. About 0.5 seconds remain, so the dip is extended to 1 second and the music begins to recover around 2.5 seconds after the win started. A short clip landing on a long one can never cut the longer dip short.

A concrete case with the defaults, a level of 0.3 and a fade time of 0.5: the music source sits at 0.8 and a 2 second win clip plays. Today the music stays at 0.8 throughout. With the dip, the gain falls at 2 per second, so it covers the 0.7 gap in about 0.35 seconds and the volume reaches 0.24. It holds there until the clip ends, then climbs back to 0.8 over roughly another 0.35 seconds. The fade time is defined over the whole range from silence to normal, which is why this partial dip takes less than half a second, and the tooltip should say so.

The volume to return to needs care, because musicSource is public and other code, probably a settings screen, may set its volume. Capturing the volume once in Awake would silently undo such a change after the next win. So I remember the last volume the dip wrote, and when the source holds anything else, I take that as the new normal volume. If something sets 0.5 in the middle of a full dip, the next frame plays at 0.15 and the music ends at 0.5. When no dip is running, Update returns at once and never writes to the source.

Two details make that comparison safe. The remembered value starts at -1, which no source can report, so the first dip always picks up the real volume. And I store what the source reports after the write rather than the number I computed, so any clamping or rounding cannot be mistaken for an outside change and drag the volume down frame by frame. The one case it cannot distinguish is an outside write of exactly the lowered value, for example 0 when the dip level is also 0. I accept that.

Muting matters too. With soundSource muted, a win clip is silent, and dipping the music for it would sound like a fault. PlayFeaturedSound therefore requests no dip while the source is muted, and MuteSound(true) ends a running one, after which the music fades back up. Unmuting partway through a clip does not start the dip again; the rest of that clip simply plays over normal music. The summary on MuteSound should mention that a dip ends there.

StopWheelRotateSound has the same issue from another side. It stops the whole effects source, including any win or welcome clip in progress, so the reason for the dip is gone. It should clear the remaining time so the music does not stay low for a sound nobody hears.

The new path must not be stricter than the present one. These methods pass whatever clip is assigned and never read musicSource, so a scene lacking a welcome clip or a music source must not start failing here. Reading the length of a missing clip would throw, so the dip request is skipped when either is missing, and PlaySound still gets called first exactly as now. These checks follow directly from the new dependency.

Audio playback does not follow the time scale, so the dip has to be timed with unscaled time; otherwise a game paused with a time scale of 0 would hold the music down indefinitely. Disabling the component is similar, since Update stops and the volume would remain low. OnDisable therefore puts the normal volume back immediately. The file's opening comment also says the named methods only choose a clip, which stops being true for three of them, so it needs to say what else they do.

A play mode test should start from a known music volume, play a win clip, and check that the volume reaches volume times level and returns to exactly the starting value. Further cases should cover a second clip extending the dip, muting and stopping partway through, a volume set during the dip, a missing clip, and a time scale of 0. One more should confirm that the coin flip sound leaves the music volume untouched, and that a level of 1 amounts to no dip at all.

@@ -1,8 +1,9 @@
 /*
  * Plays the game's music and sound effects from one scene-persistent instance. Music loops on
  * musicSource, and each effect is a one-shot on soundSource through PlaySound. Effects can
- * therefore overlap and are muted together by MuteSound. The named Play methods only choose which
- * clip to pass.
+ * therefore overlap and are muted together by MuteSound. The named Play methods choose which clip
+ * to pass; the win, lose and welcome ones also dip the music while their clip plays, and Update
+ * fades it down and back up.
  */
 using UnityEngine;
 using UnityEngine.Audio;
@@ -32,6 +33,23 @@
         public AudioClip m_ChipsSelectSound;
         public AudioClip m_BetButtonSound;
         public AudioClip m_WelcomeSound;
+
+        [Header("Music Dip")]
+        [Tooltip("Share of its normal volume the music keeps under win, lose and welcome sounds. 1 means no dip.")]
+        [Range(0f, 1f)]
+        public float musicDuckLevel = 0.3f;
+        [Tooltip("Seconds a fade between silence and normal volume takes; a smaller dip takes less. 0 switches at once.")]
+        public float musicDuckFadeTime = 0.5f;
+
+        // Seconds the current dip still has to run; zero or less means the music may recover.
+        private float m_DuckTimeLeft;
+        // Current share of the normal volume; 1 when no dip is in effect.
+        private float m_DuckGain = 1f;
+        // Volume the music returns to after a dip.
+        private float m_MusicVolume;
+        // Volume the dip wrote last; -1 is never a real volume, so the first dip reads the source.
+        private float m_DuckedVolume = -1f;
+
         private const string MusicPrefKey = "Music";
         private const string SoundPrefKey = "Sound";
 
@@ -53,6 +71,39 @@
         private void Start()
         {
             
+        }
+
+        private void Update()
+        {
+            // With no dip in effect the volume is left alone, so other code can set it freely.
+            if (m_DuckTimeLeft <= 0f && m_DuckGain >= 1f) return;
+
+            // A volume the dip did not write was set elsewhere and becomes the one to return to.
+            if (!Mathf.Approximately(musicSource.volume, m_DuckedVolume))
+                m_MusicVolume = musicSource.volume;
+
+            // Audio does not follow the time scale, so the dip is timed in unscaled time too.
+            float deltaTime = Time.unscaledDeltaTime;
+            float targetGain = m_DuckTimeLeft > 0f ? musicDuckLevel : 1f;
+            m_DuckTimeLeft -= deltaTime;
+
+            if (musicDuckFadeTime > 0f)
+                m_DuckGain = Mathf.MoveTowards(m_DuckGain, targetGain, deltaTime / musicDuckFadeTime);
+            else
+                m_DuckGain = targetGain;
+
+            musicSource.volume = m_MusicVolume * m_DuckGain;
+            m_DuckedVolume = musicSource.volume;
+        }
+
+        private void OnDisable()
+        {
+            // Update stops with the component, so a dip in effect is undone here.
+            m_DuckTimeLeft = 0f;
+            if (m_DuckGain >= 1f) return;
+            m_DuckGain = 1f;
+            if (musicSource != null)
+                musicSource.volume = m_MusicVolume;
         }
 
         public void PlayMusic(AudioClip clip)
@@ -76,16 +127,33 @@
         }
 
         /// <summary>
-        /// Affects effects only; music on musicSource keeps playing.
+        /// Affects effects only; music on musicSource keeps playing. Muting also ends a music dip,
+        /// since the sound it made room for is no longer heard.
         /// </summary>
         public void MuteSound(bool mute)
         {
             soundSource.mute = mute;
+            if (mute)
+                m_DuckTimeLeft = 0f;
         }
 
         public void PlaySound(AudioClip clip)
         {
             soundSource.PlayOneShot(clip);
+        }
+
+        /// <summary>
+        /// Plays an effect and dips the music for as long as the clip lasts.
+        /// </summary>
+        private void PlayFeaturedSound(AudioClip clip)
+        {
+            PlaySound(clip);
+
+            // A missing or muted effect is not heard, so the music keeps its volume.
+            if (clip == null || musicSource == null || soundSource.mute) return;
+
+            // Effects can overlap; a short clip must not shorten the dip of a longer one.
+            m_DuckTimeLeft = Mathf.Max(m_DuckTimeLeft, clip.length);
         }
 
         public void PlayFlipCoinAnimSound()
@@ -100,20 +168,23 @@
         {
             if (soundSource.isPlaying)
                 soundSource.Stop();
+
+            // Win, lose and welcome sounds stop here as well, so the music may recover.
+            m_DuckTimeLeft = 0f;
         }
 
         public void PlayWinSound()
         {
-            PlaySound(m_WinSound);
+            PlayFeaturedSound(m_WinSound);
         }
         public void PlayWelcomeSound()
         {
-            PlaySound(m_WelcomeSound);
+            PlayFeaturedSound(m_WelcomeSound);
         }
         
         public void PlayLooseSound()
         {
-            PlaySound(m_LoseSound);
+            PlayFeaturedSound(m_LoseSound);
         }
 
         public void PlayButtonClickSound()
